An upgrade button looks up the item for its type only when it is initialised. If that type's current item changes afterwards, a plain redraw through UpdateStatus still shows the old item's name, level, progress and icon, and Data still hands out that old item, so a player could see one item while the stored state has moved on to another. Redrawing a button should always show the item that is current for its type at that moment, with its level and progress freshly worked out, and Data should then return that same item. Buttons whose item has not changed should look as they do today.

The button keeps its item in _data, and the only code that assigns that field while the game runs is UpdateItemData, which Init calls. Init fetches the item from PlayerStatManagerData, registers its key as current for the type, lets the item refresh its own status and then draws. UpdateStatus, the public redraw, does only the last part: it reads the name key and the current level straight from _data. So a redraw can never notice that GetUpgradeItem would now answer with a different item.

This matters because the redraw is used on its own. UpgradePanel calls item.Data.UpdateStatus() followed by item.UpdateStatus(), which recalculates the item the button already holds and paints it again. The panel also calls Init on the selected button as part of its upgrade handling, which suggests that the answer for a type can change while the screen lives. Any button that is redrawn without Init misses such a change.

Take a button that found item A at Awake, with A at level 3. Later the type's current item becomes B, at level 0. Under the present code UpdateStatus resolves A's name and reads 3 as the current level, and Data returns A. With the new code UpdateStatus fetches B, sees that it is not the item in _data, stores it, registers B's key, refreshes B's status and then draws B's name and 0. Data returns B from then on. If the fetch still returns A, nothing is stored or registered and the button draws A exactly as before.

I could ask callers to use Init instead of UpdateStatus, but that leaves the trap in place for the next caller, and a method that promises to bring the button up to date should do so by itself. I could also make the Data getter fetch every time. That would turn a simple read into a lookup, and Data could then disagree with what is painted on the button until somebody redraws it. Switching the item inside the redraw keeps the picture and the property in step.

To do this I split the work into three private steps: fetching the item, taking an item over, and drawing. Taking over covers the assignment, the registration and the item's own status refresh, in the order Init has today. The refresh belongs there because the panel's preceding item.Data.UpdateStatus() reaches the old item, not the one that is about to replace it. Without it, the new item's level and progress could be drawn from values nobody has recalculated.

Init keeps its full effect: it always takes the fetched item over, even when it equals the one already held, so the key is registered and the status recalculated on every call, as now. It goes on to the drawing step directly and not through the public UpdateStatus, since that would only look the same item up a second time. UpdateStatus, by contrast, takes an item over only when it differs. When the item is unchanged it does not register or recalculate anything, so a caller that wants fresh values for the same item still refreshes the data first, as UpgradePanel does.

The comparison is a plain inequality between the fetched item and _data. If PlayerStatManagerData hands out the same object for the same item, which is probably the case, an unchanged item is recognised. Should it ever build a new object per call, the redraw would simply register and refresh each time, which is what Init does anyway. A redraw that comes before Awake gains as well: it switches to the fetched item if that differs from the one set in the inspector.

One effect is visible to callers: Data can return a different item after UpdateStatus than before it. UpgradePanel reads _currentSelectedItem.Data at each use, so those reads follow along, but anything that has stored the item itself keeps the old one, as it already does after Init. The develop panel receives the item through SetCurrentItem, so it still has to be checked whether it needs the new item after a redraw. I put a comment on Data about this and bring the header description in line.

A test should initialise a button, make another item current for its type, call only UpdateStatus, and check the name text, the level text and Data against the new item. It should also confirm that the new item's status is refreshed before drawing. A second case should redraw with the item unchanged and check that Data is still the same object and that no new registration takes place. A third should call Init twice and see the key registered both times.

@@ -2,8 +2,9 @@
  * Displays one upgrade item as a toggle button. On Awake, Init fetches the item for _itemType from
  * PlayerStatManagerData and registers its key as the current upgrade item for that type. It then
  * has the item refresh its status and writes the name, the level count, both progress bars and the
- * icon. The toggle raises the selection event with this button when turned on and with null when
- * turned off.
+ * icon. UpdateStatus looks the item up again before it redraws, so the button follows the type's
+ * current item and does not stay on the one it found on Awake. The toggle raises the selection
+ * event with this button when turned on and with null when turned off.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -33,6 +34,8 @@
     private Text _layerText;
     [SerializeField]
     private Image _iconImage;
+    // The item the button shows. Init and UpdateStatus can replace it, so read it again after
+    // calling either of them.
     public UpgradeItemData Data{get{return _data;}}
     //==================================================================
     private void Awake() 
@@ -42,21 +45,38 @@
     //==================================================================
     public void Init()
     {
-        UpdateItemData();
-        // The data refreshes its own status before UpdateStatus reads level and progress values
+        SetItemData(FetchItemData());
+        DrawStatus();
+    }
+    //==================================================================
+    // The item PlayerStatManagerData gives for _itemType at this moment.
+    private UpgradeItemData FetchItemData()
+    {
+        return PlayerStatManagerData.Instance.GetUpgradeItem(_itemType);
+    }
+    //==================================================================
+    private void SetItemData(UpgradeItemData data)
+    {
+        _data = data;
+        PlayerStatManagerData.Instance.SetCurrentUpgradeItem(_itemType, _data.Key);
+        // The data refreshes its own status before DrawStatus reads level and progress values
         // from it.
         _data.UpdateStatus();
-        UpdateStatus();
     }
     //==================================================================
-    private void UpdateItemData()
+    // Redraws the button with the item that is current for its type now.
+    public void UpdateStatus()
     {
-        var playerStats = PlayerStatManagerData.Instance;
-        _data = playerStats.GetUpgradeItem(_itemType);
-        playerStats.SetCurrentUpgradeItem(_itemType, _data.Key);
+        var item = FetchItemData();
+        // A caller can only have refreshed the old item, so a new one is registered and refreshed
+        // here before it is drawn.
+        if(item != _data){
+            SetItemData(item);
+        }
+        DrawStatus();
     }
     //==================================================================
-    public void UpdateStatus()
+    private void DrawStatus()
     {
         _nameText.text = LocalizationManager.Instance.LocaleResolver.GetString(_data.GetNameKey());
         int current = _data.CurrentLevel;
